Subclasses of the code generator base regularly need to emit text that already spans several lines, such as raw snippets, comments or pre-rendered fragments. Today the only way to write text is through the plain write helpers, and the indented writer only indents at the start of a line it began itself. Any line break inside the written text therefore leaves the following lines at column zero, which breaks the block layout the generator otherwise keeps. Each caller has to split such text by hand. The base should offer a way to write multi-line text, with or without a final line break, so that every line follows the current indentation.

All output in this class goes through one IndentedTextWriter held in Writer. Indent and Dedent only move its Indent count, and BeginBlock and EndBlock move it around the braces they write. The actual tabs come from the writer itself, which puts the indent string in front of the first write after each of its own WriteLine calls. Write(string text) passes text straight through to _writer.Write. If that text contains a line break, the writer does not notice it. The first line gets the indentation and every later line starts at column zero.

Take a writer built with the "\t" indent string, sitting at Indent 1 at the start of a line. Write("a\nb") gives "\ta\nb", so b is not indented at all. With the new helper, the same input gives "\ta" and a line break, then "\tb" left open on the line, the same as WriteLine("a") followed by Write("b"). This is why a caller that emits raw text, like the ECMAScript visitor that writes substrings of a text, has to cut the text into lines itself. Doing that in every subclass is easy to get subtly wrong.

I want one helper in the base that takes arbitrary text, splits it at "\n", and routes each complete line through WriteLine(string). The writer then sees every line start and adds the indentation. A "\r" just before the "\n" counts as part of the break, so "\r\n" input is not left with a stray carriage return. Each line then ends with the writer's own newline, so mixed line endings come out uniform. The text after the last break goes through Write, so it stays open on the current line just as plain Write would leave it. I also add a variant that ends the last line, in the same way WriteLine pairs with Write, and a format overload that mirrors Write(string format, params object[] args) by formatting first and then splitting.

I thought about changing Write(string text) itself to split lines. Every existing caller relies on its current behaviour, including the visitor's direct writes. Some of those callers may already manage indentation themselves. Quietly re-indenting their output could double the indentation or shift code inside string literals. A separate, opt-in helper leaves every current call producing exactly what it produces today. Replacing the TextWriter inside IndentedTextWriter with something that watches for line breaks would be far heavier than this problem calls for.

The trailing edge case needs care. If the text ends with a break, the remaining segment is empty, and I skip the final Write entirely. An empty Write still makes IndentedTextWriter output its pending tabs, which would fix the indentation of the next line too early. A following Dedent then Write("}") from EndBlock would come out one level too deep. Skipping it keeps the pending state, so a Dedent after "a\n" still takes effect on the next line. The line-ending variant does not special-case a trailing break. Text ending in "\n" yields a blank line, just as WriteLine("a\n") does today.

More edge cases follow from the split. If the helper is called mid-line, the first segment simply continues that line, and only later segments start fresh, indented lines. Empty lines inside the text, as in "a\n\nb", go through WriteLine with an empty string. The writer still emits the indentation there, so blank lines carry trailing tabs. That matches what WriteLine("") does today, and I leave it alone rather than write to the inner writer behind the indentation logic. A text with no break at all behaves exactly like Write.

The file header describes how Writer and the block helpers work. It gains a sentence saying that plain writes do not indent after embedded breaks and that the new helpers do. The doc comments on the helpers state the "\r\n" handling and the trailing-break rule, so subclass authors know what to expect.

A test should pin down several cases at Indent 1. "a\nb" becomes a tab, a, newline, tab, b. "a\r\nb" gives the same result. "a\n" followed by Dedent and Write("}") puts the brace at column zero. Text without a break matches Write output exactly. The line-ending variant with "x\ny" ends with a newline and leaves the next write indented.

@@ -3,6 +3,8 @@
  * Writer, and blocks open with a brace and indent, then close by dedenting before the closing
  * brace. Writer may be replaced outright or swapped for the span of an action with WithWriter.
  * Every write and indent helper dereferences it, so it must be set before any output.
+ * Plain writes indent only the first line of their text; text holding line breaks of its own
+ * goes through WriteIndentedText or WriteIndentedTextLine so that every line is indented.
  */
 using System.Collections.Generic;
 using System;
@@ -130,6 +132,16 @@
             _writer.WriteLine(line);
         }
 
+        /// <summary>
+        /// Like WriteIndentedText, but ends the last line as well, so text that already ends with a
+        /// line break is followed by an empty line, as with WriteLine.
+        /// </summary>
+        protected void WriteIndentedTextLine(string text)
+        {
+            WriteIndentedText(text);
+            WriteLine();
+        }
+
         protected void WriteLine(string format, params object[] args)
         {
             _writer.WriteLine(format, args);
@@ -140,9 +152,35 @@
             _writer.Write(text);
         }
 
+        /// <summary>
+        /// Writes text that may hold several lines so that each line after the first starts at the
+        /// current indentation, which Write does not do for line breaks inside its text. Both "\n"
+        /// and "\r\n" end a line and come out as the writer's own line break. The part after the
+        /// last break stays open on the current line; if the text ends with a break nothing more is
+        /// written, so a following Dedent still applies to the next line.
+        /// </summary>
+        protected void WriteIndentedText(string text)
+        {
+            var start = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                var lineEnd = end > start && text[end - 1] == '\r' ? end - 1 : end;
+                WriteLine(text.Substring(start, lineEnd - start));
+                start = end + 1;
+            }
+            if (start < text.Length)
+                Write(text.Substring(start));
+        }
+
         protected void Write(string format, params object[] args)
         {
             _writer.Write(format, args);
         }
+
+        protected void WriteIndentedText(string format, params object[] args)
+        {
+            WriteIndentedText(string.Format(format, args));
+        }
     }
 }
